The async connect, authenticate and disconnect calls on Mail are asynchronous in name only. Inside they block thread pool threads on unfinished tasks, even for a plain check of the settings, so several accounts connecting at once can tie up the pool. The same checks and German error texts also exist twice, once per variant.

The async calls should wait without holding a thread, and both variants should share one set of checks and messages, with unchanged texts and results. Incomplete settings may be reported straight away, and a failing service call should surface its own exception rather than an AggregateException.

I start with what ConnectToImapServerAsync does today. It queues an async lambda with Task.Run, and the first thing that lambda does is read ValidateServerDataAsync().Result. That method queues a second work item just to look at two strings and a port number. The first worker then sits blocked until a second one has answered. The comment above the code says as much.

After the check passes, the pattern repeats on a more expensive scale. A further Task.Run evaluates TryConnectToImapServerAsync(...).Result, so one pool thread is parked for as long as the connection attempt lasts. The surrounding await frees the outer worker, but the inner one does nothing except wait for the network. AuthenticateImapClientAsync has the same two layers, and DisconnectFromImapServerAsync has the second one.

This matters most when several Mail objects are used side by side. If many connects start together, each can take a worker and then wait for another queued item. The pool only recovers as it adds threads. A caller who chose the async method to avoid tying up threads gets the opposite, and nothing in the signature hints at it.

The cause is partly duplication. ValidateServerDataAsync repeats the condition that ValidateServerData already holds, and ValidateClientDataAsync does the same for the client fields. Neither has anything to wait for: they read properties and compare them. Making them async created a task that then had to be waited on. The German messages are copied along with the checks, so a change to one variant can easily miss the other.

I therefore want the async methods to call the existing synchronous checks directly. They are cheap enough to run on the caller's thread, and a failed check can return before any work is queued. The two async validators then have no purpose and go away; they are private, so no other class can depend on them. Turning .Result into await where the validators are called would also stop the blocking there, but it would keep a pool round trip for a string comparison and leave two copies of every rule.

For the service calls, the simplest option would be to await them directly and drop Task.Run altogether. I decide against that. The connect step also disposes the old client and constructs a ProtocolLogger for a path, which is probably file work, and a service method can do synchronous work before its first await. Today all of that happens away from the caller, and a user interface may rely on it. So each step still starts on the pool, but through a Func that returns the service's task. Task.Run unwraps that task, so the worker is released as soon as the service call yields.

All three async methods need that same start-and-await shape, so I put it in one private helper, RunConnectionStepAsync. It takes a Func returning a Task of ImapConnectionResponse and awaits it with ConfigureAwait(false), as the present code does. The service's async methods evidently return such a task, since their Result is what these methods return now. How far they avoid blocking internally is their own matter and still has to be checked there.

Replacing the client moves into its own method, ReplaceImapClient, called at the start of the connect step. I keep the order: Dispose first, then the new ImapClient with its logger. Building the replacement first looks safer when the log path is bad, but the old logger may still have the same file open, and the second logger appends to that path. The remark that an earlier search service keeps the disposed client remains true, so it moves along with the code.

The failure responses become one small factory, CreateFailedResponse, fed by two constants holding the existing texts. Status stays ConnectionCode.Failed and Error stays a plain Exception, because callers may show the message or test the type. The synchronous methods use the same factory, and that is what actually ends the duplication. Their service calls, including the ref passing, stay as they are.

Take a MailServer with an address and a log path but Port set to 0. Today ConnectToImapServerAsync queues the outer lambda, queues the validation, blocks one worker, gets false and returns a Failed response with the long message about address, port and path. With the new code ValidateServerData returns false on the calling thread, and the caller gets an already completed task carrying the same status and the same text. No client is disposed in either case.

Now take a service task that faults with an IOException. Today .Result wraps it, the inner task stores that wrapper, and whoever awaits ConnectToImapServerAsync catches an AggregateException with the IOException inside. With the new code the same await throws the IOException itself. A cancelled service task likewise surfaces as an OperationCanceledException instead of a wrapped one. The service methods begin with Try and probably turn most failures into a response, so this should be rare, but a caller that catches AggregateException would notice, and the task should say so.

One oddity I deliberately leave alone: the client check reads MailServer.UserAddress and UserPassword, while the login uses the method's parameters. The comment above the synchronous method documents this, and both variants behave that way now. Changing which credentials are checked would alter results for existing callers and has nothing to do with blocking. I only add a remark to the async method, so that the shared rule is visible there too.

The existing callers should not notice anything else. The server test connects synchronously, then awaits ConnectToImapServerAsync, and expects ConnectionCode.Success from both. That still works, because the async call replaces the client and then connects the new one. The public signatures are the same, and each method still yields an ImapConnectionResponse.

Tests should pin the parts that could drift. With Port 0, the sync and async connect should give the same status and the same Error message, and the async task should already be completed when it is returned. The instance in ImapServer should be unchanged after that failed check and a different one after an async connect that passes it. The same pair of comparisons is worth having for authentication with an empty UserPassword. Thread use itself is hard to assert reliably, so I would leave that to review of the code, where the absence of .Result is easy to see.

@@ -2,7 +2,9 @@
  * Front end for the IMAP features, keeping one ImapClient, the server settings, a search filter
  * and a cancellation token that every service call receives. The expected order is connect, then
  * authenticate, then search. The connect and authenticate steps check the MailServer fields and
- * return a failed ImapConnectionResponse instead of throwing. A search that passes its checks
+ * return a failed ImapConnectionResponse instead of throwing. Their async variants share those
+ * checks and messages; they and the async disconnect start the service call on the thread pool
+ * and await it instead of blocking on its result. A search that passes its checks
  * builds a fresh ImapSearchService from the current client, filter and SearchCode, and the query
  * selection methods then use that service. Property loading, deletion and archiving are passed
  * straight to their static services.
@@ -29,6 +31,12 @@
 {
 	public class Mail
 	{
+		/// <summary>
+		/// Error texts of the failed responses, used by the synchronous and the async variants
+		/// alike.
+		/// </summary>
+		private const string ServerDataMissingMessage = "Um eine Verbindung zum Server aufzubauen, müssen Sie eine Serveraddresse einen gültigen Port und ein Protokoll Pfad angeben eingeben.";
+		private const string ClientDataMissingMessage = "Um sich zu Authentifizieren, müssen sie eine E-Mail Adresse und ein gültiges Passwort eingeben.";
 
 		/// <summary>
 		/// A field rather than a property, because the synchronous connect and authenticate calls
@@ -75,13 +83,13 @@
 			if (ValidateServerData())
 						return ImapConnectService.TryConnectToImapServer(ref ImapServer, MailServer,CancelToken);
 
-			return new ImapConnectionResponse
-			{
-				ConnectionStatus = ConnectionCode.Failed,
-				Error = new Exception("Um eine Verbindung zum Server aufzubauen, müssen Sie eine Serveraddresse einen gültigen Port und ein Protokoll Pfad angeben eingeben.")
-			};
-		}
-
+			return CreateFailedResponse(ServerDataMissingMessage);
+		}
+
+		/// <summary>
+		/// Used by both connect variants. It only reads properties, so the async variant calls it
+		/// directly instead of queueing it.
+		/// </summary>
 		private bool ValidateServerData()
 		{
 			// The address and log path must be non-empty and the port nonzero; any other port
@@ -92,47 +100,33 @@
 			return true;
 		}		
 
+		/// <summary>
+		/// Checks the server data on the caller's thread, then replaces the client and connects on
+		/// the thread pool. A failed check leaves the current client untouched.
+		/// </summary>
 		public async Task<ImapConnectionResponse> ConnectToImapServerAsync()
 		{
-			// Runs on the thread pool; the inner .Result blocks that worker until the validation
-			// task finishes.
-			return await Task.Run(async() => 
-			   {
-				   if (ValidateServerDataAsync().Result)
-				   {
-					   // The previous client is disposed and replaced by one that logs the
-					   // protocol to ProtocolLoggerPath. A search service built earlier keeps the
-					   // old, disposed client until the next search rebuilds it.
-					   ImapServer?.Dispose();
-					   ImapServer = new ImapClient(new ProtocolLogger(MailServer.ProtocolLoggerPath, true));
-					   
-					   
-						return await Task.Run(() =>
-					   			ImapConnectService.TryConnectToImapServerAsync(ImapServer, MailServer, CancelToken).Result);
-
-				   }
-				   else
-				   {
-					   return new ImapConnectionResponse
-					   {
-						   ConnectionStatus = ConnectionCode.Failed,
-						   Error = new Exception("Um eine Verbindung zum Server aufzubauen, müssen Sie eine Serveraddresse einen gültigen Port und ein Protokoll Pfad angeben eingeben.")
-					   };
-				   }
-			   }).ConfigureAwait(false);
-		}
-
-    private async Task<bool> ValidateServerDataAsync()
-    {
-      return await Task.Run(() =>
-      {
-	if (string.IsNullOrEmpty(MailServer.ImapServerAddress) || string.IsNullOrEmpty(MailServer.ProtocolLoggerPath) || MailServer.Port == 0)
-						return false;
-				
-					return true;
-				}).ConfigureAwait(false);
-
-    }
+			if (!ValidateServerData())
+				return CreateFailedResponse(ServerDataMissingMessage);
+
+			return await RunConnectionStepAsync(() =>
+			{
+				ReplaceImapClient();
+				return ImapConnectService.TryConnectToImapServerAsync(ImapServer, MailServer, CancelToken);
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Disposes the previous client and replaces it by one that logs the protocol to
+		/// ProtocolLoggerPath. A search service built earlier keeps the old, disposed client until
+		/// the next search rebuilds it.
+		/// </summary>
+		private void ReplaceImapClient()
+		{
+			// The old client goes first, because its logger may still hold the same file open.
+			ImapServer?.Dispose();
+			ImapServer = new ImapClient(new ProtocolLogger(MailServer.ProtocolLoggerPath, true));
+		}
 
     /// <summary>
     /// The check reads MailServer.UserAddress and UserPassword, while the login uses the
@@ -143,13 +137,12 @@
       if (ValidateClientData())
 	      return ImapConnectService.TryAuthenticateImapClient(ref ImapServer, userAddress, userPassword, CancelToken);
 
-      return new ImapConnectionResponse
-      {
-				Error = new Exception("Um sich zu Authentifizieren, müssen sie eine E-Mail Adresse und ein gültiges Passwort eingeben."),
-				ConnectionStatus = ConnectionCode.Failed
-      };
-    }
-
+      return CreateFailedResponse(ClientDataMissingMessage);
+    }
+
+    /// <summary>
+    /// Used by both authenticate variants; like ValidateServerData it has nothing to wait for.
+    /// </summary>
     private bool ValidateClientData()
     {
       if (string.IsNullOrEmpty(MailServer.UserAddress) || string.IsNullOrEmpty(MailServer.UserPassword))
@@ -158,38 +151,17 @@
 			return true;
     }
 
+    /// <summary>
+    /// As in the synchronous variant, the check reads the MailServer fields while the login uses
+    /// the parameters.
+    /// </summary>
     public async Task<ImapConnectionResponse> AuthenticateImapClientAsync(string userAddress, string userPassword)
     {
-      return await Task.Run(async() =>
-			{
-				if (ValidateClientDataAsync().Result)
-				{
-					
-					return await Task.Run(() => 
-							ImapConnectService.TryAuthenticateImapClientAsync(ImapServer, userAddress, userPassword, CancelToken).Result);
-
-				}
-				else
-				{
-					return new ImapConnectionResponse
-					{
-						Error = new Exception("Um sich zu Authentifizieren, müssen sie eine E-Mail Adresse und ein gültiges Passwort eingeben."),
-						ConnectionStatus = ConnectionCode.Failed
-					};
-				}
-			}).ConfigureAwait(false);
-    }
-
-    private async Task<bool> ValidateClientDataAsync()
-    {
-		return await Task.Run(() =>
-		{
-			if (string.IsNullOrEmpty(MailServer.UserAddress) || string.IsNullOrEmpty(MailServer.UserPassword))
-					return false;
-
-				return true;
-
-		}).ConfigureAwait(false);      
+			if (!ValidateClientData())
+				return CreateFailedResponse(ClientDataMissingMessage);
+
+			return await RunConnectionStepAsync(() =>
+				ImapConnectService.TryAuthenticateImapClientAsync(ImapServer, userAddress, userPassword, CancelToken)).ConfigureAwait(false);
     }
 
 		/// <summary>
@@ -260,7 +232,32 @@
 
 		public async Task<ImapConnectionResponse> DisconnectFromImapServerAsync()
 		{
-			return await Task.Run(() => ImapConnectService.TryDisconnectFromServerAsync(ImapServer).Result).ConfigureAwait(false);
+			return await RunConnectionStepAsync(() =>
+				ImapConnectService.TryDisconnectFromServerAsync(ImapServer)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Starts a connection step on the thread pool, so that its synchronous beginning, such as
+		/// replacing the client, stays off the caller's thread. The task of the step is awaited and
+		/// never blocked on, so its exceptions reach the caller without an AggregateException
+		/// around them.
+		/// </summary>
+		private static async Task<ImapConnectionResponse> RunConnectionStepAsync(Func<Task<ImapConnectionResponse>> connectionStep)
+		{
+			return await Task.Run(connectionStep).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the response for a check that did not pass; the exception is only carried in it,
+		/// not thrown.
+		/// </summary>
+		private static ImapConnectionResponse CreateFailedResponse(string message)
+		{
+			return new ImapConnectionResponse
+			{
+				ConnectionStatus = ConnectionCode.Failed,
+				Error = new Exception(message)
+			};
 		}
 
     public async Task SelectSearchQueryAsync()
